When the mobile tower crane is set up wrongly in the Inspector, it fails badly. A reference that was never assigned, such as the hook, the follow point, the rope or the audio source, throws a NullReferenceException on every physics step, and the message does not name the missing field. Limits that are inverted or too close to 180 degrees silently freeze a part or let it spin past its stop. If there is no GameManager, touching a game-over trigger just throws. Each of these problems should produce one clear message that names the field or the cause.

The crane relies entirely on Inspector wiring. FixedUpdate copies followPoint onto hook and rewrites rope's rotation. It also toggles audioSource on every step before it acts on any state. After that it touches body, lBow, extendPart1/extendPart2 and rope again, depending on which state is active. Start uses operatingControls right away. None of these references is checked. If one is left empty, Unity throws a NullReferenceException from FixedUpdate fifty times a second, and the trace points at a line number, not at the field that is missing. The crane also keeps its half-working state, because the audio toggle sits after the hook copy, which throws first.

I want to check the setup once, in Start. Every missing reference should be reported by name, and a crane that cannot work should be turned off cleanly. I accumulate the result with a non-short-circuiting &= so that a scene with three empty slots reports all three at once, not one per play session. Each message names the component and the GameObject and passes this as the context object, so that clicking the console entry selects the crane. When anything required is missing, Start hides operatingControls if that reference exists, because offering controls for a dead crane is misleading. Start then sets enabled to false and returns. A disabled MonoBehaviour gets no FixedUpdate, so the per-step exception stream stops.

I deliberately do not use the existing stop flag for this. Other code flips stop back and forth, since the hook sets it to true and to false. Tests assert its value in both directions. If I reused stop, the hook would silently re-arm a crane that has no follow point, and the tests would see a stop value they never caused. Disabling the component keeps "frozen by game logic" and "unusable because of setup" as separate things.

The limits are a second, quieter source of trouble. The angle comparison shifts localEulerAngles above 180 to negative, so angles are effectively in the range from just above -180 to 180. Take maxBody set to 200. The body turns in 0.4 steps, reaches 180.2, reads back as -179.8, which is still below 200, and keeps turning forever. The upper stop is never reached. The same happens near 180 even with an in-range limit. With maxBody at 179.9, an angle of 179.8 passes the check, becomes 180.2 and wraps. The angle after a step is always below max plus step, so the safe condition is that max plus step does not exceed 180. On the other side, min minus step must not go below -180. The step is 0.4 for the body and 0.3 for the boom, which matches the increments in the switch cases.

An inverted pair is the other limit problem. With minBody 30 and maxBody -30, and the body at angle 0, case 1 tests 0 < -30 and does nothing. Case -1 tests 0 > 30 and also does nothing. Whenever the angle lies between the two values, the part cannot move in either direction, and nothing explains why.

I make the limit findings warnings, not errors, and they do not disable anything. A crane with odd limits still runs exactly as it does today. Someone may even rely on -180 and 180 as "no limit", since with maxBody at 180 the check angle < 180 effectively never stops the turn. I do not want to break such a scene. I only want to say that it will wrap. References are different, because a missing one throws on use sooner or later anyway, so disabling the crane costs nothing that works today.

For the trigger, OnTriggerEnter currently calls FindObjectOfType<GameManager>().GameOver() in two branches. When the scene has no GameManager, that is a NullReferenceException from a collision callback, with no hint as to which trigger was hit. I fold the two names into one early check, look the manager up once, and log an error naming the trigger when it is missing. With a GameManager present, the result is identical. Hitting "Destroyer" or "GameOver" calls GameOver() once, and any other name does nothing, as before.

The comments need to match. The file header describes the crane's behaviour and should now say that setup is checked on start, and what happens with bad references and bad limits. The limit fields get a short comment about the valid range and the step margin, because that is where someone editing the values will look. The explanatory comment about the 180 shift in the body case gets one more sentence that points out the wrap near 180, since that comment is exactly where the reason lives.

I keep the new helpers private to the class and leave every public field, its name and its type alone. The input mapping writes StateBody, StateLBow, StateExtexShrink and DownUpStat as before. The milk tanker still finds the crane and turns operatingControls on. None of that touches validation. A properly wired crane passes ValidateSetup without any output and then runs the original Start logic unchanged, so the level 4 hiding of the controls is unaffected.

Some edge cases are worth keeping in mind. The reference check goes through UnityEngine.Object's own equality, so a field that points at a destroyed object counts as missing, which is what I want. Because the file imports only UnityEngine, the Object parameter type there resolves to UnityEngine.Object. Limits whose step margin reaches exactly 180 or -180, with zero slack, pass. For example, maxBody at 179.6 with step 0.4 gives at most an angle just below 180, which still reads as positive, so that case gets no warning. References destroyed later during play are out of scope. This is a setup check, not a per-step guard.

As a worked example, take a crane whose followPoint is empty. Today the first FixedUpdate throws at the hook position copy, and it keeps throwing on every step. With the check in place, Start logs one error saying that followPoint is not assigned and that the crane is disabled. It hides the controls and disables the component, and no FixedUpdate runs. Now take maxBody at 200 with everything assigned. Today it behaves silently as unbounded rotation. Afterwards it behaves the same, plus one warning at start that explains the wrap.

A test should build a crane with one reference cleared and expect a single error that names that field. It should assert that enabled is false and that stop is untouched, so the existing assertions on stop keep their meaning. It should build one with two references cleared and expect two errors. It should set the minimum and maximum limits the wrong way round, or a maximum near 180, and expect a warning while the component stays enabled. Finally, it should enter a "GameOver" trigger with no GameManager in the scene and expect the logged error in place of an exception.

@@ -3,7 +3,9 @@
  * other value leaves it still. Each physics step the hook is moved onto followPoint, and the audio
  * source is enabled while any state is 1 or -1. Each active state nudges one part (body yaw, boom
  * pitch, boom extension or rope length), and each is held between limits. Entering a "Destroyer"
- * or "GameOver" trigger ends the game, and setting stop freezes all of it.
+ * or "GameOver" trigger ends the game, and setting stop freezes all of it. On start the setup is
+ * checked: a missing reference is reported by field name and disables the crane, and limits that
+ * are inverted or would let an angle wrap past 180 degrees are reported as warnings.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     [Header("Basic Mobile Tower Crane Controlls")]
     public Transform body;
     public Transform lBow;
+    // Limits in degrees, compared after angles above 180 are shifted to negative. Each must stay
+    // at least one step (0.4 for the body, 0.3 for the boom) inside -180 to 180, and min must not
+    // exceed max; Start warns about limits that break this.
     public float minBody;
     public float maxBody;
     public float minLBow;
@@ -39,6 +44,15 @@
 
     void Start ()
     {
+        if (!ValidateSetup())
+        {
+            // A crane that cannot move should not offer controls.
+            if (operatingControls != null)
+                operatingControls.SetActive(false);
+            enabled = false;
+            return;
+        }
+
         // On level 4 the controls stay hidden until MilkTanker switches to the crane and turns
         // them on.
         if (Preferences.Instance.Level == 4)
@@ -49,13 +63,18 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if(other.gameObject.name == "Destroyer")
-            FindObjectOfType<GameManager>().GameOver();
-        else
+        string otherName = other.gameObject.name;
+        if (otherName != "Destroyer" && otherName != "GameOver")
+            return;
+
+        GameManager gameManager = FindObjectOfType<GameManager>();
+        if (gameManager == null)
         {
-            if (other.gameObject.name == "GameOver")
-                FindObjectOfType<GameManager>().GameOver();
+            Debug.LogError("MobileTowerCrane on '" + name + "' entered the '" + otherName + "' trigger, but there is no GameManager in the scene to end the game.", this);
+            return;
         }
+
+        gameManager.GameOver();
     }
 
     void FixedUpdate ()
@@ -80,7 +99,8 @@
                     angle = body.transform.localEulerAngles.y;
                     // localEulerAngles reports 0 to 360, so angles above 180 are shifted to
                     // negative. For example, 350 becomes -10, which then compares correctly
-                    // against a negative minBody.
+                    // against a negative minBody. A limit within one step of 180 lets the
+                    // angle cross 180 and wrap, so ValidateSetup warns about such limits.
                     angle = (angle > 180) ? angle - 360 : angle;
                     if (angle < maxBody)
                         body.transform.localEulerAngles += new Vector3(0, 0.4f, 0);
@@ -149,4 +169,48 @@
             }
         }
     }
+
+    // Checks the Inspector setup once, so a badly configured crane fails with messages that name
+    // the fields instead of a NullReferenceException on every physics step. Missing references
+    // make the crane unusable and return false; suspicious limits only warn, because the crane
+    // still runs with them as it always has.
+    bool ValidateSetup()
+    {
+        bool valid = true;
+        valid &= RequireReference(body, "body");
+        valid &= RequireReference(lBow, "lBow");
+        valid &= RequireReference(audioSource, "audioSource");
+        valid &= RequireReference(operatingControls, "operatingControls");
+        valid &= RequireReference(extendPart1, "extendPart1");
+        valid &= RequireReference(extendPart2, "extendPart2");
+        valid &= RequireReference(rope, "rope");
+        valid &= RequireReference(hook, "hook");
+        valid &= RequireReference(followPoint, "followPoint");
+
+        CheckLimits(minBody, maxBody, 0.4f, "minBody", "maxBody");
+        CheckLimits(minLBow, maxLBow, 0.3f, "minLBow", "maxLBow");
+
+        return valid;
+    }
+
+    bool RequireReference(Object reference, string fieldName)
+    {
+        if (reference != null)
+            return true;
+
+        Debug.LogError("MobileTowerCrane on '" + name + "' has no " + fieldName + " assigned; the crane is disabled until it is set in the Inspector.", this);
+        return false;
+    }
+
+    void CheckLimits(float min, float max, float step, string minName, string maxName)
+    {
+        if (min > max)
+            Debug.LogWarning("MobileTowerCrane on '" + name + "': " + minName + " (" + min + ") is greater than " + maxName + " (" + max + "), so while the angle lies between them the part moves in neither direction.", this);
+
+        if (max + step > 180f)
+            Debug.LogWarning("MobileTowerCrane on '" + name + "': " + maxName + " (" + max + ") plus one step (" + step + ") passes 180, so the angle can wrap to negative and never reach the limit.", this);
+
+        if (min - step < -180f)
+            Debug.LogWarning("MobileTowerCrane on '" + name + "': " + minName + " (" + min + ") minus one step (" + step + ") passes -180, so the angle can wrap to positive and never reach the limit.", this);
+    }
 }
